The stage dates on ProjectTrackEntity are nullable so that a stage not yet planned or reached carries no date. Today, though, a blank date handed over as DateTime.MinValue is kept as given: the stage then looks dated, and the value lies outside what a SQL Server datetime parameter accepts. All thirteen stage dates, from site entry to the on-site settlement report, should read as null when given any date before 1 January 1753, the earliest that type can hold. Later dates, that day itself and null must come back exactly as assigned. The comments should describe this.

The comment above the schedule fields states the intent: all schedule dates are nullable, start as null, and let a stage that has not been planned or reached carry no date at all instead of DateTime.MinValue. The fields do start that way. The setters, however, do nothing to hold the promise once somebody assigns a value. Each one copies value straight into its field, so DateTime.MinValue goes in and DateTime.MinValue comes out.

That matters because DateTime.MinValue is the ordinary .NET way for a non-nullable DateTime to say nothing was entered. A default DateTime variable has that value, and so does the out argument of a failed DateTime.TryParse. When such a value is assigned to a DateTime? property, the compiler wraps it without complaint, and the result has HasValue true. The record then claims a date where there is none.

Take PreComeInDate with DateTime.MinValue assigned. Under the present setter, reading it back gives 0001-01-01 00:00:00 and HasValue is true, so anything that tests for null concludes that site entry is planned. Under the new setter the same assignment leaves the field null and HasValue is false, which is what an untouched record gives as well.

The second consequence is at the database. ProjectTrackDao passes FinishDate3, BuildFinshDate and FinshApplyDate as SqlDbType.DateTime parameters, and that type begins at 1 January 1753. A value from the year 1 cannot be represented there and leads to an out-of-range failure when the command runs. One blank stage date can therefore stop a whole record from being saved, far from the assignment that caused it.

I want the rule in the entity, not in the data access code. The entity is where the meaning of an empty stage is declared, and a correction made only when parameters are built would still leave every reader of the object with a false date between assignment and save. Putting it in the setters means the field never holds the wrong value, so the getters can stay exactly as they are.

The next question is what counts as blank. Comparing with DateTime.MinValue alone is the narrowest choice, but it misses near relatives. A blank value that has been through a time zone conversion can become 0001-01-01 08:00:00, which is not equal to DateTime.MinValue and yet is just as meaningless and just as unstorable. A lower bound catches both with one comparison.

I take 1 January 1753 as that bound because it follows from the parameter type and not from a guess about how old a project may be. I considered treating 1900-01-01 as blank too, since SQL Server produces it when an empty string is converted to a datetime. I leave that out: it is a storable value, existing rows may hold it, and turning it into null would change what is read from stored data. That would be a separate decision.

The comparison is strict. A date earlier than the bound becomes null, while 1753-01-01 00:00:00 itself is kept, because the column type can hold it. Null has to pass through untouched, so the check looks at HasValue before it looks at Value. Everything else, including the time of day and the DateTimeKind, is returned as the same value. For example, FinishDate1 set to 2010-05-20 gives 2010-05-20 both before and after.

SqlDateTime.MinValue would express the bound without a literal, but it lives in System.Data.SqlTypes, and this class only imports System. I do not want a plain model class to depend on the data provider's types for one constant, and I would have to check whether its project even references that assembly. A private static DateTime built from 1753, 1, 1 says the same thing, with a comment explaining where the number comes from.

Throwing an ArgumentOutOfRangeException from the setters is the other obvious option. It would expose the bad input early, but it would also turn a blank field, which is a normal state for a project still in progress, into an error at the point of assignment. Since the type already has a proper way to say no date, mapping to null fits the declared meaning better and asks nothing new of callers.

The rule has to cover every nullable stage date, or the class becomes harder to reason about than it is now. That means PreComeInDate and ComeInDate, the three numbered pairs, PicFinishDate, BuildFinshDate, PreAcceptDate, FinshApplyDate and SummaryFinishDate, thirteen in all. One private method shared by the thirteen setters keeps the comparison in a single place. I do not touch how the dates relate to each other: the numbered pairs still accept an actual date that precedes its planned one, because a finish ahead of schedule is legitimate.

Existing callers keep compiling, as the property names and types stay the same. When a row is loaded, ProjectTrackDao assigns ComeInDate, FinishDate1 and FinishDate2 from DateTime.Parse; values that come from a datetime column are never earlier than the bound, so they arrive unchanged. The visible difference extends to code that assigns a blank date and then reads Value without testing it, which now gets an InvalidOperationException instead of the year 1. Such code already has to cope with null on a new record. Null stage dates are probably already turned into a database null where parameters are added, since unset stages are common, but that is worth checking.

Some comments need to follow. The file header says every property is a plain accessor with no checks, which stops being true for the stage dates, so it has to name the exception. The schedule field comment should say that the setters uphold the null convention. I also put a short value note on each affected property, because callers see that documentation at the point of use, whereas comments on private fields never reach them.

A test should run over all thirteen properties, since the likeliest mistake is one setter left out or wired to the wrong field. For each, DateTime.MinValue and 0001-01-01 08:00:00 should read back as null, as should the last tick before 1753-01-01. The bound itself and an ordinary date such as 2010-05-20 14:30 should read back unchanged, and null should stay null. It is also worth assigning a real date first and a blank one afterwards, to pin down that the blank clears the earlier date and does not leave it standing.

@@ -1,9 +1,11 @@
 /*
  * Tracks one project's progress through its bidding, contract, construction and close-out stages
  * as a flat record. It holds many long references to stored documents, paired planned and actual
- * dates for construction phases, and audit stamps. Every property is a plain accessor on its
- * private field with no checks, so a record can hold any mix of filled and empty stages. It
- * neither derives from NSEntityBase nor carries the Serializable attribute.
+ * dates for construction phases, and audit stamps. The nullable stage dates turn a blank date,
+ * meaning anything before 1753-01-01, into null when they are set. Every other property is a
+ * plain accessor on its private field with no checks. Stages are not checked against each other,
+ * so a record can hold any mix of filled and empty stages. It neither derives from NSEntityBase
+ * nor carries the Serializable attribute.
  */
 using System;
 namespace ObteLix.Project.Model
@@ -48,7 +50,9 @@
 		private long _designfileid=0;
 		/// <summary>
 		/// All schedule dates are nullable and start as null. This lets a stage that has not been
-		/// planned or reached carry no date at all instead of DateTime.MinValue.
+		/// planned or reached carry no date at all instead of DateTime.MinValue. The setters keep
+		/// to this by passing each value through ToStageDate, so these fields never hold a date
+		/// that a SQL Server datetime column is too narrow at its lower end to store.
 		/// </summary>
 		private DateTime? _precomeindate;
 		private DateTime? _comeindate;
@@ -238,99 +242,111 @@
 		/// <summary>
 		/// 预计进场时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PreComeInDate
 		{
 			// PreComeInDate and ComeInDate form a planned-then-actual pair for site entry, in the
 			// same way as the numbered finish dates do for later phases.
-			set{ _precomeindate=value;}
+			set{ _precomeindate=ToStageDate(value);}
 			get{return _precomeindate;}
 		}
 		/// <summary>
 		/// 实际进场时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? ComeInDate
 		{
-			set{ _comeindate=value;}
+			set{ _comeindate=ToStageDate(value);}
 			get{return _comeindate;}
 		}
 		/// <summary>
 		/// 桩基阶段预计完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PreFinishDate1
 		{
-			set{ _prefinishdate1=value;}
+			set{ _prefinishdate1=ToStageDate(value);}
 			get{return _prefinishdate1;}
 		}
 		/// <summary>
 		/// 桩基阶段实际完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? FinishDate1
 		{
-			set{ _finishdate1=value;}
+			set{ _finishdate1=ToStageDate(value);}
 			get{return _finishdate1;}
 		}
 		/// <summary>
 		/// 止0.00预计完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PreFinishDate2
 		{
-			set{ _prefinishdate2=value;}
+			set{ _prefinishdate2=ToStageDate(value);}
 			get{return _prefinishdate2;}
 		}
 		/// <summary>
 		/// 止0.00实际完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? FinishDate2
 		{
-			set{ _finishdate2=value;}
+			set{ _finishdate2=ToStageDate(value);}
 			get{return _finishdate2;}
 		}
 		/// <summary>
 		/// 主体完成预计时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PreFinishDate3
 		{
-			set{ _prefinishdate3=value;}
+			set{ _prefinishdate3=ToStageDate(value);}
 			get{return _prefinishdate3;}
 		}
 		/// <summary>
 		/// 主体完成实际时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? FinishDate3
 		{
-			set{ _finishdate3=value;}
+			set{ _finishdate3=ToStageDate(value);}
 			get{return _finishdate3;}
 		}
 		/// <summary>
 		/// 竣工图编绘完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PicFinishDate
 		{
-			set{ _picfinishdate=value;}
+			set{ _picfinishdate=ToStageDate(value);}
 			get{return _picfinishdate;}
 		}
 		/// <summary>
 		/// 实际竣工时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? BuildFinshDate
 		{
-			set{ _buildfinshdate=value;}
+			set{ _buildfinshdate=ToStageDate(value);}
 			get{return _buildfinshdate;}
 		}
 		/// <summary>
 		/// 预计报验时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? PreAcceptDate
 		{
-			set{ _preacceptdate=value;}
+			set{ _preacceptdate=ToStageDate(value);}
 			get{return _preacceptdate;}
 		}
 		/// <summary>
 		/// 竣工报告申报时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? FinshApplyDate
 		{
-			set{ _finshapplydate=value;}
+			set{ _finshapplydate=ToStageDate(value);}
 			get{return _finshapplydate;}
 		}
 		/// <summary>
@@ -344,9 +360,10 @@
 		/// <summary>
 		/// 工程项目现场决算报告预计完成时间
 		/// </summary>
+		/// <value>未填写时为null；早于1753-01-01的日期按未填写处理</value>
 		public DateTime? SummaryFinishDate
 		{
-			set{ _summaryfinishdate=value;}
+			set{ _summaryfinishdate=ToStageDate(value);}
 			get{return _summaryfinishdate;}
 		}
 		/// <summary>
@@ -422,6 +439,27 @@
 			get{return _updateuserid;}
 		}
 		#endregion Model
+
+		#region Stage dates
+		/// <summary>
+		/// The earliest date a SQL Server datetime can hold. It is written out here so that the
+		/// model does not depend on System.Data for a single constant.
+		/// </summary>
+		private static readonly DateTime _minstagedate=new DateTime(1753,1,1);
+		/// <summary>
+		/// Turns a blank stage date into null. DateTime.MinValue is the usual blank, but a time
+		/// zone conversion can shift it by some hours, so every date before the lower bound counts
+		/// as blank. The bound itself, later dates and null are returned unchanged.
+		/// </summary>
+		private static DateTime? ToStageDate(DateTime? value)
+		{
+			if(value.HasValue && value.Value<_minstagedate)
+			{
+				return null;
+			}
+			return value;
+		}
+		#endregion Stage dates
 
 	}
 }
